A layout cannot be put into a log message in any useful form today, because the layout contract offers no readable description of one. The gap matters most for the icon path, the layout path and the import flag. They are plain values that carry no change state, so an altered path or flag leaves nothing to log. We want a one-line text that identifies a layout and shows these values and its form count, and a text that states which of the three differ between two layouts. Both must cope with missing layouts, and existing layout implementations must keep compiling unchanged.

The `ILogicLayout` contract extends only `ICloneable` and `IEquatable<ILogicLayout>`. The first gives a copy and the second gives a yes or no, so neither of them helps somebody who has to write a log message about a layout. A caller who wants one has to pick properties by hand, and each caller will probably pick a different set.

The more specific gap is recorded in the comments of the contract itself. `IconPath` and `LayoutPath` are plain strings that carry no `DataPrimitif` state and are not tracked the way most other fields are. `ToImport` is a plain `bool`, and setting it is not recorded as a data change. If one of these three members takes a wrong value, the data layer has nothing to say about it, so they are exactly the members a diagnostic text should spell out.

My first thought is to add a describing method to `ILogicLayout`. That would break every class that implements the interface until it supplies the method, and the text would then be written again in each implementation. A separate static class beside the interface avoids both problems: it needs only the properties the contract already has, and it works for any implementation. I give it the same default accessibility as the interface, because a more visible class could not take `ILogicLayout` in a public method signature that outsiders can reach.

I also consider having the helper write to a trace listener directly. I decide against it, because the choice of log and severity belongs to the code that handles the layout, and that code probably has its own logging already. `LogicLayoutDiagnostics` therefore returns strings and has no side effects of its own. The consequence is that nothing appears in any log until a caller passes the text on, and that wiring is separate work.

`Describe` produces one line that starts with `ID`, `Name` and `Type`, followed by the form count, the two paths and the import flag. I leave the icon out, because an `Image` has no useful text form and a log message should not touch a disposable object that somebody else may be replacing. The comment on the interface says where to find the description, and short remarks at `Forms`, `IconPath` and `ToImport` say how each of these is reported.

Take a layout whose `ID` renders as 12, `Name` as News and `Type` as 0, with three forms, one of them null. Its `IconPath` is /vpjava/images/layout/, its `LayoutPath` is null and its `ToImport` is false. Under the present contract there is no call that turns this into text. With the new class, `Describe` returns: Layout ID=12, Name=News, Type=0, Forms=3 (1 null), IconPath="/vpjava/images/layout/", LayoutPath=(null), ToImport=False. The null form and the absent layout path can both be read straight from that line.

`DescribeUntrackedChanges` takes a layout before and after some operation and looks only at the three untracked members. If `ToImport` goes from false to true on that same layout and both paths stay equal, the result is: Layout ID=12 untracked changes: ToImport=False -> True. At present that assignment is, by the comment on the property, not recorded as a data change. If none of the three differs, the method returns an empty string, so a caller can skip the log message with a simple length check.

I keep `Forms` out of this comparison on purpose. The contract warns that forms are held by reference and that a shallow copy shares them, so two layouts may hold the very same list, and equal counts would then prove nothing. Each form may also have tracking of its own, which would have to be checked first. Showing the count and the number of null entries in `Describe` is a modest statement that is always true of the layout at hand.

Missing values need care, because diagnostics are often called when something has already gone wrong. The configuration code starts with an `ILogicLayout` variable set to null, so a null layout is a realistic argument. `Describe` answers it with Layout (null) and does not throw. In the comparison, two null arguments give an empty string, and a single null argument gives the two descriptions joined by an arrow, which shows a layout appearing or disappearing.

The paths are quoted when they exist, while a null path is written as (null) without quotes. This separates null from an empty string, which shows up as an empty pair of quotes, and it makes a trailing blank visible. The comparison works on these formatted texts, and the quoting ensures that a null path and a path that literally reads (null) still count as different. It is case-sensitive, which suits paths that look like the slash-separated /vpjava ones in the property comments.

One point rests on code elsewhere. `ID`, `Name` and `Type` are `DataPrimitif` values, and I render them through `ToString`, the only member I can rely on without knowing more about that type. It probably returns the wrapped value, but this has to be checked, including the case of a wrapped null string. If it returned only the type name, the three untracked members would still be reported correctly, but the identity part of the line would be of little use.

There is also a limit on the caller's side. The comparison needs two separate instances, so code that modifies a layout in place must take a copy through `Clone` beforehand. Passing the same reference twice always gives an empty string, and the summary of the method says so. Whether a copy carries `IconPath`, `LayoutPath` and `ToImport` is up to the implementation of `Clone`. If it did not carry them, the comparison would report a difference, which would itself be a useful hint.

Tests can use a small stub of `ILogicLayout`. They should pin down the null layout, a null form list, a list with a null entry, and the difference between a null and an empty path. For the comparison they should cover no difference, a change of `ToImport` alone, and changes of both paths at once, where the two entries are separated by a comma and `IconPath` comes first. One further case with a single null argument fixes the behaviour for a layout that disappears. Existing implementers and callers need no adjustment, since no member of the interface changes.

@@ -2,11 +2,13 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
     /// <summary>
     /// Interface who manage a layout
+    /// (See LogicLayoutDiagnostics to write a layout in a log message)
     /// </summary>
     interface ILogicLayout : ICloneable, IEquatable<ILogicLayout>
     {
@@ -19,6 +21,7 @@
         {
             // Forms are held by reference, so a shallow copy shares them; Clone and Equals
             // implementations must decide whether to copy and compare each form.
+            // LogicLayoutDiagnostics reports only the number of forms and of null entries.
             get;
             set;
         }
@@ -109,7 +112,8 @@
         string IconPath
         {
             // Plain strings, unlike most fields here, so these two carry no DataPrimitif state and
-            // are not tracked the same way.
+            // are not tracked the same way. LogicLayoutDiagnostics.DescribeUntrackedChanges
+            // reports a difference in either of them between two layouts.
             get;
             set;
         }
@@ -138,10 +142,106 @@
         bool ToImport
         {
             // Import flag only; it is not wrapped in DataPrimitif, so setting it is not recorded
-            // as a data change.
+            // as a data change. LogicLayoutDiagnostics.DescribeUntrackedChanges reports it.
             get;
             set;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Text description of a layout for log messages
+    /// Only reads the layout; a missing layout or value is written as (null)
+    /// </summary>
+    static class LogicLayoutDiagnostics
+    {
+        private const string Missing = "(null)";
+
+        /// <summary>
+        /// One line with the identity of the layout, its form count and its untracked members
+        /// </summary>
+        public static string Describe(ILogicLayout layout)
+        {
+            if (layout == null)
+            {
+                return "Layout " + Missing;
+            }
+
+            StringBuilder text = new StringBuilder("Layout");
+            text.Append(" ID=").Append(FormatValue(layout.ID));
+            text.Append(", Name=").Append(FormatValue(layout.Name));
+            text.Append(", Type=").Append(FormatValue(layout.Type));
+            text.Append(", Forms=").Append(FormatForms(layout.Forms));
+            text.Append(", IconPath=").Append(FormatPath(layout.IconPath));
+            text.Append(", LayoutPath=").Append(FormatPath(layout.LayoutPath));
+            text.Append(", ToImport=").Append(layout.ToImport);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Differences in the members that carry no DataPrimitif state (IconPath, LayoutPath, ToImport)
+        /// Empty when there is none, so also when both arguments are the same instance
+        /// </summary>
+        public static string DescribeUntrackedChanges(ILogicLayout before, ILogicLayout after)
+        {
+            if (object.ReferenceEquals(before, after))
+            {
+                return string.Empty;
+            }
+
+            if (before == null || after == null)
+            {
+                return Describe(before) + " -> " + Describe(after);
+            }
+
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, "IconPath", FormatPath(before.IconPath), FormatPath(after.IconPath));
+            AppendChange(changes, "LayoutPath", FormatPath(before.LayoutPath), FormatPath(after.LayoutPath));
+            AppendChange(changes, "ToImport", before.ToImport.ToString(), after.ToImport.ToString());
+
+            if (changes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Layout ID=" + FormatValue(after.ID) + " untracked changes: " + changes.ToString();
+        }
+
+        private static void AppendChange(StringBuilder changes, string member, string before, string after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            if (changes.Length > 0)
+            {
+                changes.Append(", ");
+            }
+            changes.Append(member).Append("=").Append(before).Append(" -> ").Append(after);
+        }
+
+        private static string FormatForms(List<ILogicLayoutForm> forms)
+        {
+            if (forms == null)
+            {
+                return Missing;
+            }
+
+            int nullCount = forms.FindAll(delegate(ILogicLayoutForm form) { return form == null; }).Count;
+            return nullCount == 0 ? forms.Count.ToString() : forms.Count + " (" + nullCount + " null)";
+        }
+
+        private static string FormatPath(string path)
+        {
+            // Quoted, so that an empty path differs from a missing one and blanks are visible.
+            return path == null ? Missing : "\"" + path + "\"";
+        }
+
+        private static string FormatValue(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return text ?? Missing;
+        }
+    }
 }
